A mini treasure pickup record is reused and cleared, but it cannot say whether it currently holds a pickup. Code using it has to know which treasure id means empty. Let callers ask the record directly, with newly created and cleared records both counting as empty.

The record has three public fields, hitTeamId, miniTreasureId and miniTreasureIndex, and Clear puts the id back to MiniTreasureID.NONE and the numbers to zero. So an empty state exists, but only as a convention. GameCtrlBase keeps one instance in a field, mEventGetMiniTre, created with the parameterless constructor. It probably lives through many pickups, so "is there anything in here" is a natural question, and today each caller has to answer it by comparing the id itself.

I add a read-only property, HasPickup, that is true when miniTreasureId is not NONE. The id is the only field that can decide this. A miniTreasureIndex of 0 looks like an ordinary first index, and I cannot rule out 0 as a team id from these lines, so testing the numbers could reject a genuine pickup. A separate bool set alongside the fields would be worse: the fields are public, so any direct assignment would leave it out of date.

A new instance needs care. miniTreasureId has no initialiser, so it starts at the enum's zero value, and whether NONE is that value still has to be checked in the enum. I initialise the field to NONE so that new and cleared records agree either way. If NONE is already zero, nothing changes for existing callers; if it is not, a fresh record now starts with NONE as its id. The other limit is a rejected record: Deserialize may stop part way, so the answer only means something once successFlg is true, and the comments say so. The record layout stays at 10 bytes, because the property is computed and never stored.

Take hitTeamId 7, miniTreasureIndex 0 and any id other than NONE: today the caller must compare the id, and with the property HasPickup gives true. After Clear the id is NONE and it gives false. With hitTeamId 7 and index 2 but the id NONE, it is also false. A test should pin down those three cases, a freshly constructed record giving false, and a record with team 0 and a real treasure id giving true.

@@ -2,7 +2,9 @@
  * Converts a mini treasure pickup to and from a 10-byte record: the 8-byte id of the team that hit
  * it, a one-byte MiniTreasureID and a one-byte index. Deserialize rejects a treasure byte that is
  * not a defined member of the enum. Clear resets the id to MiniTreasureID.NONE and the numbers to
- * zero.
+ * zero. HasPickup tells that empty state, which is also the state of a new instance, apart from a
+ * record that holds a treasure. It looks at the id only, so after Deserialize it is meaningful only
+ * when successFlg is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,22 @@
 	public class EventGetMiniTreasure : CommunicationSerializer
 	{
 		public ulong hitTeamId;
-		public MiniTreasureID miniTreasureId;
+		public MiniTreasureID miniTreasureId = MiniTreasureID.NONE;
 		public byte miniTreasureIndex;
+
+		/// <summary>
+		/// ミニ宝箱の取得情報を保持しているか.
+		/// 生成直後とクリア後は false を返します.
+		/// デシリアライズ後は, 成功した場合のみ有効な値です.
+		/// </summary>
+		public bool HasPickup
+		{
+			get
+			{
+				// Team id and index may be 0 in a real pickup, so only the treasure id decides.
+				return miniTreasureId != MiniTreasureID.NONE;
+			}
+		}
 
 		#region 抽象メソッド
 		/// <summary>
